The typed document getters (TcpVGet, TcpPGet, TETDUGet, TETDOGet, VVyvozGet, VVystupGet, VManifestGet, VExsGet) read stored documents differently from the generic JSON loaders. When the document procedure returns a row whose content is NULL, the loaders return null, but the getters throw. The getters also depend on a separately reported length, so a wrong length breaks a good document.

All of them should read a stored document in the same way. NULL content, or JSON that deserializes to null, should come back as null from every getter, and only the content itself should decide how much is read. Signatures, the tracking choice and results for ordinary documents must stay the same.

I see two ways of turning the same kind of stored blob into an entity. The generic loaders open a sequential reader, check column 0 for NULL, pull the bytes in 16,384-byte pieces and deserialize what they collected. The eight typed getters open an ordinary reader, take an Int64 from column 1, allocate an array of that size and fill it with a single GetBytes call. After that the two paths meet again: DecompressData, JsonConvert, and an Attach when tracking is on.

The difference matters when the row exists but its content is NULL. In the loaders the IsDBNull check skips decoding, result stays null, and the caller sees an absent document. In the getters nothing checks for NULL. The length is probably computed from the blob by the procedure, so it is NULL as well, and reader.GetInt64(1) throws before any byte is read. The same stored state is therefore "not found" on one path and an exception on the other.

That exception also does damage after it leaves the method. The getters call connection.Close() after the command block, not in a finally, so a throw from inside the reader skips it. When the caller passed its own context, that context is left with an open connection, and the next method that opens it explicitly probably fails for a reason unrelated to its own document. I know that TcpVGet and TcpPGet are called with a shared context held by the caller, so this is a realistic path.

The second weakness is the trust in column 1. The array is exactly as long as the procedure says, and the return value of GetBytes is ignored. If the reported length is too small, the tail of the blob is silently dropped; if it is too large, the array ends in zero bytes. Either way DecompressData receives something other than what was stored. The loaders have no such dependency, because they read until GetBytes returns 0.

So I want one reader for all ten places, and the loaders' version is the one to keep. I put it in a private generic method, ReadCompressedJsonDocument, which takes a prepared DbCommand, the context and the tracking flag. It runs the command, decodes column 0 of the first row, attaches the result if asked to, and returns it or null.

I consider adding an IsDBNull check to each getter instead. That would cure the NULL case, but it would leave eight copies of the length-driven read beside two copies of the chunked one, and the next correction would again have to be made ten times. The present divergence is what such copying leads to.

I also consider having the getters delegate to a whole generic loader. That would be shorter still, but a loader prepares its own command as well, and its settings, such as the timeout, are probably not the same as those of the getters. I don't want a change in how documents are decoded to alter how long a call may run. Taking a prepared command as the argument keeps procedure names, parameters and any other command settings with the method that chose them. It also suits the overload that sends a dbo.GuidListType parameter, since a SqlCommand is a DbCommand.

With a NULL row the outcome changes as follows. Suppose GetTcpPDocument returns one row with NULL in both columns. Today GetInt64(1) throws, no TcpP is returned and connection.Close() is not reached. With the shared reader, Read() is true, IsDBNull(0) is true, the decoding block is skipped, tcpP is null, and control goes on to connection.Close() as it does for a missing row.

With an ordinary document nothing changes in the result. Take a 5,000-byte blob with 5,000 in column 1. Today the getter allocates 5,000 bytes and fills them in one call. In the new reader the first GetBytes copies 5,000 bytes into the 16,384-byte buffer, the offset moves to 5,000, the second call returns 0 and the loop ends. The same 5,000 bytes go to DecompressData. If column 1 said 4,000 for that blob, today only the first 4,000 bytes would be decoded; afterwards all 5,000 are, because column 1 is never read.

Sequential access brings an ordering rule: columns must be read forward, and bytes within a column too. The shared reader touches only column 0, checks it for NULL first, and then moves the offset steadily forward, so it respects that. The getters' procedures can go on returning the length column; it is simply ignored, and no server-side change is needed.

Attaching needs one more look. The getters call Attach without checking the object, so a blob holding the JSON literal null deserializes to null and Attach rejects it when tracking is on. The loaders guard that with result != null, and the shared method keeps the guard. Such a document therefore also comes back as null from the getters. With tracking off, that case already returns null today, so the two tracking modes now agree.

An empty but non-NULL blob is different from a NULL one, and I leave it alone. Today a length of 0 gives an empty array that goes to DecompressData; in the new reader the loop never runs its body and stream.ToArray() gives the same empty array. Whatever decompression does with it stays as it is. Corrupt content likewise still throws, since hiding damaged data as "not found" would be wrong. In that case connection.Close() is still skipped; closing on every failure is a separate question, and I don't mix it in here.

For callers, the getters' signatures are untouched and null is already a possible answer when the procedure returns no row. Code that uses the returned object without checking it would now fail at that use instead of inside the getter, so the callers of VVyvozGet and VExsGet that rely on the default arguments still deserve a check. The tracking default is unchanged, and I keep the remark about it in TcpVGet because it is easy to miss when comparing the getters with the loaders.

A test should pin down each getter against a procedure returning NULL content: the result is null and the supplied context can load another document straight afterwards. Further cases should cover a blob longer than 16,384 bytes, say 40,000, which needs three filled reads and one that returns 0, and a row whose reported length disagrees with the content. Finally, a loaded document should be attached to the supplied context with tracking on and not attached with it off, for one getter and for both loader overloads.

@@ -70,44 +70,7 @@
 					uuidParameter.DbType = DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					// SequentialAccess lets the reader stream the blob instead of buffering the
-					// whole row. That is why the bytes are pulled with a forward-moving offset.
-					using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						if (reader.Read())
-						{
-							using (var stream = new MemoryStream())
-							{
-								byte[] buffer = new byte[16384];
-								long fieldOffset = 0;
-
-								// A NULL blob skips decoding and leaves result null, which the
-								// caller receives as "not found".
-								if (!reader.IsDBNull(0))
-								{
-									int bytesRead;
-									// GetBytes returns how many bytes it copied, and 0 marks the
-									// end. A 40,000-byte blob is read as 16,384, 16,384 and 7,232
-									// bytes, with fieldOffset moving through 0, 16,384, 32,768 and
-									// 40,000 before the loop stops.
-									while ((bytesRead = (int)reader.GetBytes(0, fieldOffset, buffer, 0, buffer.Length)) > 0)
-									{
-										stream.Write(buffer, 0, bytesRead);
-										fieldOffset += bytesRead;
-									}
-
-									result = JsonConvert.DeserializeObject<T>(CompressionExtensions.DecompressData(stream.ToArray()));
-								}
-							}
-
-							// Attaching lets later edits to the result be saved through the same
-							// context. This only helps when the caller supplied the context,
-							// because a context created here is disposed before the method
-							// returns.
-							if (tracking && result != null)
-								_dbContext.Attach(result);
-						}
-					}
+					result = ReadCompressedJsonDocument<T>(command, _dbContext, tracking);
 				}
 
 				connection.Close();
@@ -151,34 +114,7 @@
 					uuidParameter.Value = UUIDsToRead;
 					uuidParameter.TypeName = "dbo.GuidListType";
 
-					using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-					{
-						if (reader.Read())
-						{
-							using (var stream = new MemoryStream())
-							{
-								byte[] buffer = new byte[16384];
-								long fieldOffset = 0;
-
-								// As in the other overload, a NULL first column returns null
-								// without an attempt to decompress anything.
-								if (!reader.IsDBNull(0))
-								{
-									int bytesRead;
-									while ((bytesRead = (int)reader.GetBytes(0, fieldOffset, buffer, 0, buffer.Length)) > 0)
-									{
-										stream.Write(buffer, 0, bytesRead);
-										fieldOffset += bytesRead;
-									}
-
-									result = JsonConvert.DeserializeObject<T>(CompressionExtensions.DecompressData(stream.ToArray()));
-								}
-							}
-
-							if (tracking && result != null)
-								_dbContext.Attach(result);
-						}
-					}
+					result = ReadCompressedJsonDocument<T>(command, _dbContext, tracking);
 				}
 
 				connection.Close();
@@ -190,6 +126,52 @@
 				if (needToDispose)
 					_dbContext.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Runs a prepared document command and rebuilds the entity from the compressed JSON in the
+		/// first column of the first row. Returns null when there is no row or when that column is
+		/// NULL. Further columns and rows are ignored. The caller opens and closes the connection.
+		/// </summary>
+		private static T ReadCompressedJsonDocument<T>(DbCommand command, PostLineContext dbContext, bool tracking) where T : class
+		{
+			T result = null;
+
+			// SequentialAccess lets the reader stream the blob instead of buffering the whole row.
+			// That is why the bytes are pulled with a forward-moving offset.
+			using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+			{
+				// A NULL blob skips decoding and leaves result null, which the caller receives as
+				// "not found", the same as a missing row.
+				if (reader.Read() && !reader.IsDBNull(0))
+				{
+					using (var stream = new MemoryStream())
+					{
+						byte[] buffer = new byte[16384];
+						long fieldOffset = 0;
+						int bytesRead;
+
+						// GetBytes returns how many bytes it copied, and 0 marks the end. A
+						// 40,000-byte blob is read as 16,384, 16,384 and 7,232 bytes, with
+						// fieldOffset moving through 0, 16,384, 32,768 and 40,000 before the loop
+						// stops.
+						while ((bytesRead = (int)reader.GetBytes(0, fieldOffset, buffer, 0, buffer.Length)) > 0)
+						{
+							stream.Write(buffer, 0, bytesRead);
+							fieldOffset += bytesRead;
+						}
+
+						result = JsonConvert.DeserializeObject<T>(CompressionExtensions.DecompressData(stream.ToArray()));
+					}
+				}
+			}
+
+			// Attaching lets later edits to the result be saved through the same context. This only
+			// helps when the context outlives the public method that was called.
+			if (tracking && result != null)
+				dbContext.Attach(result);
+
+			return result;
 		}
 
 		/// <summary>
@@ -234,25 +216,9 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					// This reader is not sequential. Column 1 carries the blob length as an Int64
-					// that sizes the array, so one GetBytes call copies the whole blob from column
-					// 0. A reported size of 5,000 gives a 5,000-byte array filled in one read.
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							tcpV = Newtonsoft.Json.JsonConvert.DeserializeObject<TcpV>(CompressionExtensions.DecompressData(data));
-
-							// Tracking defaults to true here, unlike the generic loaders, so the
-							// deserialized graph is attached unless the caller opts out.
-							if (tracking)
-								dbContext.Attach(tcpV);
-						}
-					}
+					// Tracking defaults to true here, unlike the generic loaders, so the
+					// deserialized graph is attached unless the caller opts out.
+					tcpV = ReadCompressedJsonDocument<TcpV>(command, dbContext, tracking);
 				}
 
 				// Closing returns the connection to the state the context had before the explicit
@@ -301,22 +267,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							// Column 1 gives the blob length that sizes the buffer for a single
-							// GetBytes read of column 0.
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							tcpP = Newtonsoft.Json.JsonConvert.DeserializeObject<TcpP>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(tcpP);
-						}
-					}
+					tcpP = ReadCompressedJsonDocument<TcpP>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -362,22 +313,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							// The Int64 length in column 1 decides how many bytes are copied from
-							// column 0.
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							tetDU = Newtonsoft.Json.JsonConvert.DeserializeObject<TETDU>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(tetDU);
-						}
-					}
+					tetDU = ReadCompressedJsonDocument<TETDU>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -423,22 +359,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							// Decompressed JSON becomes the TETDO object, which stays null when
-							// the procedure returned no row.
-							tetDO = Newtonsoft.Json.JsonConvert.DeserializeObject<TETDO>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(tetDO);
-						}
-					}
+					tetDO = ReadCompressedJsonDocument<TETDO>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -484,22 +405,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							vVyvoz = Newtonsoft.Json.JsonConvert.DeserializeObject<VVyvoz>(CompressionExtensions.DecompressData(data));
-
-							// Attached only when tracking is true; otherwise the object is
-							// detached from any context.
-							if (tracking)
-								dbContext.Attach(vVyvoz);
-						}
-					}
+					vVyvoz = ReadCompressedJsonDocument<VVyvoz>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -545,22 +451,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							// The blob length in column 1 sizes the byte array before column 0 is
-							// copied.
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							vVystup = Newtonsoft.Json.JsonConvert.DeserializeObject<VVystup>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(vVystup);
-						}
-					}
+					vVystup = ReadCompressedJsonDocument<VVystup>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -606,22 +497,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							// The whole blob is decompressed before deserialization, so the full
-							// JSON text is held in memory at once.
-							vManifest = Newtonsoft.Json.JsonConvert.DeserializeObject<VManifest>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(vManifest);
-						}
-					}
+					vManifest = ReadCompressedJsonDocument<VManifest>(command, dbContext, tracking);
 				}
 
 				connection.Close();
@@ -667,20 +543,7 @@
 					uuidParameter.DbType = System.Data.DbType.Guid;
 					command.Parameters.Add(uuidParameter);
 
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							var size = reader.GetInt64(1);
-							var data = new Byte[size];
-							reader.GetBytes(0, 0, data, 0, (int)size);
-
-							vExs = Newtonsoft.Json.JsonConvert.DeserializeObject<VExs>(CompressionExtensions.DecompressData(data));
-
-							if (tracking)
-								dbContext.Attach(vExs);
-						}
-					}
+					vExs = ReadCompressedJsonDocument<VExs>(command, dbContext, tracking);
 				}
 
 				// The connection is closed after the reader and command are disposed; the result
